The order queue's shape and pacing are fixed in code: four slots, at most three plates at once, a 2.5 s opening delay, 5.5–8 s between orders and 6.5–10 s after a plate is freed. Levels can't be made busier or calmer without editing the script. Tuning these per scene from the inspector should leave today's values as the defaults. The queue must also cope when it cannot place a plate. Today too few distinct plate names make it spin forever, and a round that finds no free slot still starts a tutorial demonstration with no plate.

The queue in this component has its limits written straight into the logic. `Start` waits 2.5 s when `tutorialMode` is off, then loops while `platesInUse.Count < 4`. `NewTest` stops at `platesInUse.Count >= 3`, scans `n < 4` slots with the wrap `ordrIndex % 4 + 1`, moves `nextOrderIndex` with the same `% 4 + 1`, and ends on a random 5.5–8 s wait. `ResetAndNewTest` waits a random 6.5–10 s before calling `NewTest_`. The slot count, the cap and the three delays are the values a level designer would tune to set difficulty. Today each one needs a code change, and that change then applies to every scene using the component.

My plan is to turn each of these numbers into a public inspector field whose default equals the current literal. That covers a slot count of 4, a cap of 3, a first-order delay of 2.5, an order-delay range of 5.5 to 8 and a reset-delay range of 6.5 to 10. Unity fills fields missing from an already saved scene with their initializers, so existing scenes keep today's behaviour. Every place that reads a literal then reads the matching field. This fits a MonoBehaviour better than constants or a separate settings asset, because the other scene values like `plates` and `texts` already live in the inspector.

Once the cap can be raised, a weakness in the plate draw becomes much easier to hit. The current code draws `Random.Range(0, plates.Length)` and keeps drawing while `RuntimeServices.op_Member(plates[rnd].name, platesInUse)` is true. Its own comment admits it only ends once `plates` holds a name missing from `platesInUse`. If every prefab name is already shown, the `while` never exits. It runs inside a coroutine on the main thread, so the game freezes. A concrete case: `plates` holds two prefabs named A and B, the cap is 3, and both are on screen. `NewTest` passes the cap check, finds a slot with `Show == 0`, and then loops forever. An empty `plates` array fails differently, with an index error on `plates[0]`.

I want to replace the rejection loop with a direct pick from the free plates. The code collects every index whose name is not in `platesInUse` into an `int` array, then draws `Random.Range(0, freeCount)` among them. A uniform draw that rejects used indexes already gives each unused index the same chance. So the distribution of chosen plates stays the same, and only the number of `Random` calls differs. When `freeCount` is 0 the loop breaks out of the slot scan without filling anything. The slot keeps `Show == 0`, `nextOrderIndex` keeps its value, and the next round simply tries again. In the A/B example the new code finds zero free indexes, leaves the slot empty and goes on to the closing wait. With `plates` = A, B, C and A and B in use, the free list is just index 2, so C is always picked. I use a plain array rather than a generic list so that no new import is needed.

The second failure mode sits in the tutorial branch. The comment in the replaced lines says it directly: `plate` stays null when no slot has `Show == 0`, and "the tutorial branch below then receives that null". That happens today whenever all four slots still show 1 while fewer than three names are in use. The doc on `ResetAndNewTest` notes that it leaves the slot's `Show` alone, so a count under the cap does not guarantee a free slot. Handing `TutoMode` a null plate gives it nothing to demonstrate. It would most likely throw partway through while holding the tutorial flag, which would block every later demonstration. I only start `TutoMode` when `tutorialMode` is on and `plate != null`. The closing wait still runs in both cases, as it does now.

The cap check becomes `platesInUse.Count >= maxOrders`. The cap check and `platesInUse.Add` happen with no yield between them, so even overlapping `NewTest` calls can't push the count past the cap. `Start`'s loop condition becomes `platesInUse.Count <= maxOrders`. With the default of 3 that reads `Count <= 3`, the same as today's `Count < 4`. It also keeps the present property that the loop never ends, because the count cannot exceed the cap. I considered tying the loop to the slot count instead. But if a scene set the cap equal to the slot count, the loop would stop as soon as the slots filled, and only `ResetAndNewTest` would keep orders coming. That would be a real change in behaviour, not just tuning.

The slot scan uses the configurable count for its length, its wrap and the update of `nextOrderIndex`. One subtlety comes from `nextOrderIndex` being static and shared by every instance. If two components with different slot counts ever coexist, one could leave the index above the other's range, and `GameObject.Find("Order5")` would return null and throw on `GetComponent`. I fold the starting index into range with `(nextOrderIndex - 1) % orderSlots + 1`, which leaves any value from 1 to `orderSlots` unchanged. With four slots and `nextOrderIndex` at 4, the scan still visits 4, 1, 2, 3, exactly as now. With three slots and a leftover index of 4, it starts at 1 and visits 1, 2, 3.

The inspector can hold nonsense values, so `Awake` clamps them. The slot count is raised to at least 1 so the modulo never divides by zero. The cap is kept between 1 and the slot count, because a cap above the number of slots could never be reached and would hide a misconfiguration. I leave the delay ranges unclamped. `Random.Range` with swapped bounds still returns a value between them, and zero delays are a legitimate choice for a test scene.

The slots are still found by name, so more than four slots also needs `Order5` and onward to exist in the scene with the same `Order_`, `PlateSP`, `Text` and `Timer/PointerSP` structure and an Animator with a `Show` integer. The new field's doc comment says so, since nothing in code can check it ahead of time. The assumption that `texts` has an entry for every plate index is unchanged. The free-index array holds indexes into `plates`, so `texts[rnd]` still lines up.

Several comments become false and need mending. The file header says four slots named Order1 to Order4. The `platesInUse` doc says its count caps orders at three and keeps the loop running while under four. The `nextOrderIndex` doc says slots 1 to 4. The `Start` comment quotes the 5.5–8 s wait and "three names". The `NewTest` comments speak of the cap of three, `Order4`, the null reaching the tutorial branch and the rejection loop. The `ResetAndNewTest` doc quotes 6.5–10 s. Each of these now refers to the fields and mentions the defaults where that helps a reader.

Nothing public is renamed. `tutorialMode` stays a public field, and `FastService_Dock` reads it to choose its 1 s or 0.2 s wait. The coroutine signatures of `NewTest`, `NewTest_`, `ResetAndNewTest`, `TutoMode` and `PrepareFood` stay as they are. The menu text building, pointer creation and `Show` handling inside a filled slot are outside this change.

A test in a scene with default settings should show the same observable sequence as today. That means the first order after 2.5 s (or at once in tutorial mode), at most three plates, and slots filled starting one past the last filled slot. With two distinct prefab names and a cap of 3, the queue should fill two slots and then keep cycling through empty rounds without freezing. With all slots showing 1 while a name has just been freed, tutorial mode should start no demonstration, and a later round with a real plate should still be demonstrated. Setting three slots and a cap of 3 should fill all three slots without ever looking up `Order4`.

The main risk is the `Start` loop condition, because that is where a careless rewrite could end the order stream. Tying it to the cap with `<=` keeps it endless for any legal setting.

@@ -1,6 +1,7 @@
 /*
- * Runs an order queue over four on-screen slots named Order1 to Order4. It puts randomly chosen
- * plate prefabs into free slots and writes each plate's menu text. In tutorial mode it also
+ * Runs an order queue over on-screen slots named Order1, Order2 and so on (four by default, with
+ * up to three plates shown). It puts randomly chosen plate prefabs into free slots and writes each
+ * plate's menu text. In tutorial mode it also
  * replays the clicks that assemble each plate. Start waits (outside tutorial mode), calls SetTimer
  * on the PLevels component, then repeatedly awaits NewTest. NewTest records each shown plate's
  * name in platesInUse and sets the slot Animator's "Show" integer to 1; ResetAndNewTest removes a
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Names of the plates currently shown in a slot. NewTest adds to it and ResetAndNewTest
-    /// removes from it. Its count caps new orders at three and keeps Start's loop running while it
-    /// is under four.
+    /// removes from it. Its count is held to maxOrders (three by default), and Start's loop keeps
+    /// running while it does not exceed maxOrders.
     /// </summary>
     private UnityScript.Lang.Array platesInUse = new UnityScript.Lang.Array();
 
@@ -55,8 +56,40 @@
     public bool tutorialMode = false;
 
     /// <summary>
-    /// Slot number (1 to 4) where the next NewTest scan begins. It is static, so all instances
-    /// share it, and each instance's Awake resets it to 1.
+    /// Number of on-screen slots, named Order1 up to Order{orderSlots}. Every one of them must
+    /// exist in the scene with an Animator that has an integer "Show". Awake raises it to at
+    /// least 1.
+    /// </summary>
+    public int orderSlots = 4;
+
+    /// <summary>
+    /// Most plates shown at once. NewTest adds nothing while this many names are in use. Awake
+    /// keeps it between 1 and orderSlots.
+    /// </summary>
+    public int maxOrders = 3;
+
+    /// <summary>
+    /// Seconds Start waits before the first order when tutorialMode is off.
+    /// </summary>
+    public float firstOrderDelay = 2.5f;
+
+    /// <summary>
+    /// Range in seconds of the wait that closes each NewTest call made under the cap. Start's
+    /// loop waits through it, so it spaces the orders out.
+    /// </summary>
+    public float minOrderDelay = 5.5f;
+    public float maxOrderDelay = 8f;
+
+    /// <summary>
+    /// Range in seconds ResetAndNewTest waits after freeing a plate before it starts a new
+    /// NewTest.
+    /// </summary>
+    public float minResetDelay = 6.5f;
+    public float maxResetDelay = 10f;
+
+    /// <summary>
+    /// Slot number (1 to orderSlots) where the next NewTest scan begins. It is static, so all
+    /// instances share it, and each instance's Awake resets it to 1.
     /// </summary>
     [NonSerialized]
     private static int nextOrderIndex = 1;
@@ -64,6 +97,9 @@
     public void Awake()
     {
         nextOrderIndex = 1;
+        // Keeps the slot scan and the cap usable even when the inspector holds odd values.
+        orderSlots = Mathf.Max(1, orderSlots);
+        maxOrders = Mathf.Clamp(maxOrders, 1, orderSlots);
     }
 
     public System.Collections.IEnumerator Start()
@@ -73,13 +109,14 @@
         pLevels = (PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels));
         if (!tutorialMode)
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(firstOrderDelay);
         }
         pLevels.SetTimer();
-        // Each pass waits for NewTest to finish, including its closing 5.5–8 s wait, which spaces
-        // the orders out. Once three names are in use, NewTest returns at once without adding
-        // anything.
-        while (platesInUse.Count < 4)
+        // Each pass waits for NewTest to finish, including its closing minOrderDelay–maxOrderDelay
+        // wait, which spaces the orders out. Once maxOrders names are in use, NewTest returns at
+        // once without adding anything. NewTest never takes the count past maxOrders, so this
+        // loop keeps going for the life of the component.
+        while (platesInUse.Count <= maxOrders)
         {
             yield return StartCoroutine(NewTest());
         }
@@ -87,31 +124,39 @@
 
     public System.Collections.IEnumerator NewTest()
     {
-        // The cap is three shown plates, although four slots exist. A call made at the cap ends
-        // here, skipping the closing wait and the tutorial branch.
-        if (platesInUse.Count >= 3) yield break;
-        // Stays null when no slot has Show == 0. The tutorial branch below then receives that
-        // null.
+        // Nothing is added while maxOrders plates are shown. A call made at the cap ends here,
+        // skipping the closing wait and the tutorial branch.
+        if (platesInUse.Count >= maxOrders) yield break;
+        // Stays null when no slot has Show == 0, or when every plate name is already in use.
         Transform plate = null;
-        // Slots are found by name, Order1 to Order4, and each must have an Animator with an
-        // integer "Show". The scan starts at nextOrderIndex and wraps past 4 back to 1, so every
-        // slot is tried once.
-        for (int n = 0, ordrIndex = nextOrderIndex; n < 4; n++, ordrIndex = ordrIndex % 4 + 1)
+        // Slots are found by name, Order1 to Order{orderSlots}, and each must have an Animator
+        // with an integer "Show". The scan starts at nextOrderIndex, folded into range in case
+        // another instance left it past this one's slot count, and wraps past the last slot back
+        // to 1, so every slot is tried once.
+        int firstIndex = (nextOrderIndex - 1) % orderSlots + 1;
+        for (int n = 0, ordrIndex = firstIndex; n < orderSlots; n++, ordrIndex = ordrIndex % orderSlots + 1)
         {
             // A slot counts as free when its Animator's "Show" integer reads 0. Filling it sets
             // the value to 1, so later scans pass over the slot until it reads 0 again.
             if (((Animator)GameObject.Find("Order" + ordrIndex).GetComponent(typeof(Animator))).GetInteger("Show") == 0)
             {
                 Transform order = GameObject.Find("Order" + ordrIndex).transform;
-                // Draws random indexes until one names a plate not already shown, so two slots
-                // here never hold the same plate. The loop only ends once plates contains a name
-                // missing from platesInUse. With up to three names in use, that needs at least
-                // four distinct prefab names.
-                int rnd = UnityEngine.Random.Range(0, plates.Length);
-                while (RuntimeServices.op_Member(plates[rnd].name, platesInUse))
+                // Collects the indexes of plates whose name is not shown yet and draws one of them
+                // at random, so two slots here never hold the same plate. When every name is
+                // already in use there is nothing to place: the slot stays empty for this round
+                // and the scan stops, leaving plate null.
+                int[] freePlates = new int[plates.Length];
+                int freeCount = 0;
+                for (int p = 0; p < plates.Length; p++)
                 {
-                    rnd = UnityEngine.Random.Range(0, plates.Length);
+                    if (!RuntimeServices.op_Member(plates[p].name, platesInUse))
+                    {
+                        freePlates[freeCount] = p;
+                        freeCount = freeCount + 1;
+                    }
                 }
+                if (freeCount == 0) break;
+                int rnd = freePlates[UnityEngine.Random.Range(0, freeCount)];
                 // Created far off at (20, 20, 0); the lines below parent it and move it into the
                 // slot.
                 plate = UnityEngine.Object.Instantiate(plates[rnd], new Vector3(20f, 20f, 0f), Quaternion.identity);
@@ -143,34 +188,35 @@
                 Transform pointer = UnityEngine.Object.Instantiate(this.transform.Find("Pointer"), order.Find("Order_/Timer/PointerSP").position, Quaternion.identity);
                 pointer.parent = order.Find("Order_/Timer");
                 pointer.gameObject.SetActive(true);
-                // Moves the starting slot to the one after the slot just filled, wrapping 4 back
-                // to 1: 1→2, 2→3, 3→4, 4→1.
-                nextOrderIndex = ordrIndex % 4 + 1;
+                // Moves the starting slot to the one after the slot just filled, wrapping the last
+                // slot back to 1. With four slots: 1→2, 2→3, 3→4, 4→1.
+                nextOrderIndex = ordrIndex % orderSlots + 1;
                 // Only one slot is filled per call.
                 break;
             }
         }
-        // plate is still null if no slot had Show == 0.
-        if (tutorialMode)
+        // plate is still null if no slot had Show == 0 or no unused plate was left. There is then
+        // nothing to demonstrate, so no TutoMode run is started and the tutorial lock stays free.
+        if (tutorialMode && plate != null)
         {
             // Started without waiting, so the closing delay below runs alongside the
             // demonstration.
             StartCoroutine(TutoMode(plate));
         }
-        // Start's loop waits through this 5.5–8 s delay between orders. Calls made through
-        // NewTest_ don't wait for it.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(5.5f, 8f));
+        // Start's loop waits through this minOrderDelay–maxOrderDelay delay between orders (5.5–8 s
+        // by default). Calls made through NewTest_ don't wait for it.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minOrderDelay, maxOrderDelay));
     }
 
     /// <summary>
     /// Frees a plate by name, which lets NewTest pick that plate again and lowers the count below
-    /// the cap. After 6.5–10 s it starts a new NewTest. The slot's Show value is left as it is;
-    /// NewTest only fills slots whose Show reads 0.
+    /// the cap. After minResetDelay–maxResetDelay seconds (6.5–10 s by default) it starts a new
+    /// NewTest. The slot's Show value is left as it is; NewTest only fills slots whose Show reads 0.
     /// </summary>
     public System.Collections.IEnumerator ResetAndNewTest(string plateName)
     {
         platesInUse.Remove(plateName);
-        yield return new WaitForSeconds(UnityEngine.Random.Range(6.5f, 10f));
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minResetDelay, maxResetDelay));
         NewTest_();
     }
 
